A target information request carries its whole search list in one go and holds a single reply. A caller with a long list of computers can only send one large request, or rebuild the request by hand several times and join the answers itself.

Let a caller divide a request into smaller ones with a chosen maximum number of search entries, each keeping the mode and service status choice, and gather the replies back on the original in order. A maximum below one should be rejected. If any smaller request has no reply, the gathered result should be null, not a partial list. Existing single-request use must stay as it is.

The command is a plain carrier. It has one search list, one mode, one service status choice and one list of computers for the reply. The search list is whatever the caller assigns, and nothing in the property limits or divides it. The reply is a single list too, and the comment on it already says that its length is independent of the search list. So the number of entries in a request is simply the number the caller has, and the only way to send less at a time is to do the bookkeeping outside.

That bookkeeping is easy to get wrong. Whoever does it has to copy the mode and the service status choice to every smaller command, because the mode otherwise stays at zero and the status at its type's default, as the header comment states. A forgotten copy does not fail; it asks a slightly different question. The joining side has a similar trap, since a missing reply and an empty reply are different things here: the property is null until a reply is stored. The command knows all of its own request fields, so it is the right place for both halves.

I want two public methods. SplitBySearchInfo takes the maximum count and returns a list of commands, and MergeReplies takes those commands back and stores the combined computers on the command it is called on. A private constructor that takes the three request values chains to the public one, so every part gets request ID 63, IsOldApi false and request type 40 exactly as today. Nothing new goes over the wire; the parts are ordinary requests with shorter lists.

An alternative is to make the RecComputerInfoList setter append, so that one command could be sent repeatedly. I reject that, because the processor assigns this property with the reply and the operation reads it afterwards, so a setter that accumulates would change what they get. A subclass for the parts is also wrong: the protocol processor picks its handler by comparing the exact type with GetTargetInfoCommand, so a derived type would not match. The parts therefore have to be plain instances of this class, and the public parameterless constructor has to stay.

Take a command with mode 2 and five entries A, B, C, D and E. Today it can only go out as one request with all five. With the new method and a maximum of 2, the result is three commands holding A and B, then C and D, then E, each with mode 2 and the same service status. A maximum of 5 or more gives one command with all five entries. The loop starts a new part only when there is none yet or the current one is full, so there is never an empty trailing part, and no index arithmetic is needed that a very large maximum could overflow.

A null or empty search list needs its own branch. The loop would fail on null and would produce no commands at all for an empty list, which would turn a request that can be sent today into none. What such a request means to the receiver is not settled in this class, so I return one command carrying the same list, null or empty, and leave the meaning alone. A maximum of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException, which is why the System namespace comes in.

For merging, suppose the three parts come back with two computers, one computer and an empty list. The original then holds three computers in part order. If the third part's reply is null instead, the original ends up with null, even if it held a list before. I prefer that to keeping the three that did arrive, because the operation treats non-null as a usable result, and a short list would look as though the missing computers were simply not matched. An empty sequence of parts gives an empty list, but the split never returns one.

Two limits are worth knowing. If two entries in different parts match the same computer, it appears twice in the gathered list; I do not remove duplicates, because what makes two IComputerInfo objects the same computer is not decided here. Also, only the three request values are carried over. If the base command has other settings that a caller changes per request, they are probably not copied, and that still has to be checked before a caller relies on it.

Tests should pin the 2, 2, 1 division with its order, the copied mode and status, and the request type 40 on every part. They should cover null and empty lists giving one command, a maximum of 0 being rejected, and the original's own search list being untouched after a split. On the merge side they should check the joined order, that an empty reply still counts as a reply, and that one null reply makes the whole result null. The existing operation sets three properties and reads one, and none of those change, so it needs no adjustment.

@@ -2,11 +2,13 @@
  * Sends a list of ComputerSearchInfo entries, an int mode and a GetServiceStatusKind choice, and
  * receives the matching computers as a list of IComputerInfo. The search list and the reply are
  * null until assigned. The mode is zero and the service status kind holds its type's default value
- * until set.
+ * until set. A long search list can be divided over several commands, and their replies gathered
+ * back into one list.
  */
 namespace Caltetix.Dpm.Command
 {
     using Caltetix.Dpm.Model;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// 送信パラメータを指定してコマンドを作成します
+        /// </summary>
+        private GetTargetInfoCommand(IList<ComputerSearchInfo> searchInfoList, int mode, GetServiceStatusKind serviceStatus)
+            : this()
+        {
+            this.sendComputerSearchInfoList = searchInfoList;
+            this.sendMode = mode;
+            this.getServiceStatus = serviceStatus;
+        }
+
+        /// <summary>
         /// 送信パラメータのUUIDとコンピュータ名配列列を取得・設定します
         /// </summary>
         public IList<ComputerSearchInfo> SendComputerSearchInfoList
@@ -53,6 +66,37 @@
             // Null by default, so a caller has to assign a list before adding entries.
             get { return this.sendComputerSearchInfoList; }
             set { this.sendComputerSearchInfoList = value; }
+        }
+
+        /// <summary>
+        /// 検索対象を最大件数ごとに分割し、同じ送信パラメータを持つコマンドの一覧を取得します
+        /// </summary>
+        public IList<GetTargetInfoCommand> SplitBySearchInfo(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            var commands = new List<GetTargetInfoCommand>();
+            if (this.sendComputerSearchInfoList == null || this.sendComputerSearchInfoList.Count == 0)
+            {
+                // Nothing to divide, but the request itself must still be sent once.
+                commands.Add(new GetTargetInfoCommand(this.sendComputerSearchInfoList, this.sendMode, this.getServiceStatus));
+                return commands;
+            }
+
+            List<ComputerSearchInfo> part = null;
+            foreach (var searchInfo in this.sendComputerSearchInfoList)
+            {
+                if (part == null || part.Count == maxCount)
+                {
+                    part = new List<ComputerSearchInfo>();
+                    commands.Add(new GetTargetInfoCommand(part, this.sendMode, this.getServiceStatus));
+                }
+                part.Add(searchInfo);
+            }
+            return commands;
         }
         
         /// <summary>
@@ -83,5 +127,24 @@
             get { return this.recComputerInfoList; }
             set { this.recComputerInfoList = value; }
         }
+
+        /// <summary>
+        /// 分割したコマンドの受信結果を順番にまとめ、このコマンドの適用対象情報に設定します
+        /// </summary>
+        public void MergeReplies(IEnumerable<GetTargetInfoCommand> commands)
+        {
+            var merged = new List<IComputerInfo>();
+            foreach (var command in commands)
+            {
+                if (command.RecComputerInfoList == null)
+                {
+                    // A partial list would look like computers that were not found.
+                    this.recComputerInfoList = null;
+                    return;
+                }
+                merged.AddRange(command.RecComputerInfoList);
+            }
+            this.recComputerInfoList = merged;
+        }
     }
 }
